When a grid cannot meet its whole demand, every consumer on it goes dark, even those the available power would cover, and batteries are emptied for nothing. One building too many blacks out a whole town.

A grid that falls short should keep running as many ordinary consumers as its production and batteries can fully feed. Those already running come first, so a newly placed building is the one left dark. Battery energy that feeds nobody should stay in the batteries. Extra consumers, and everything on the grid that is not a fed consumer, should still be told energy is lacking. Grids with enough energy should behave as today.

The balance pass settles a grid with one comparison. If `fEnergyDelta` is still below zero once the batteries have had their turn, the grid goes into `m_oEnergyGridNegativeList`, and the notification loop then calls `RefreshNotEnoughEnergy` on every member. There is no middle state: a grid that covers nearly all of its demand is treated exactly like one that produces nothing.

Take production of 10 and two consumers needing 6 and 9. The delta is -5, so with no battery both consumers are told there is not enough, and the 10 produced goes nowhere. What I want is for one of them to run: if the 6 comes first it is fed and 4 is left over, which is too little for the 9. If the 9 comes first it runs and the 6 waits.

Batteries make it worse. `TryGetEnergy` is called with the remaining shortfall before anyone knows whether the shortfall can be closed. With no production, one consumer needing 5 and a battery that can give only 3, the delta ends at -2, the grid is declared short, and the 3 has left the battery without running anything. `fEnergyOutputFromBattery` already adds up exactly this amount, which is the figure I need to put things right.

So in the short branch I compute the supply as production plus battery output and hand it to consumers whole, one at a time. A consumer is picked only if its full need fits in what is left; one that does not fit is skipped, and a smaller one after it may still be fed. I do not consider giving each a fraction, because the callbacks only know enough or not enough, so a fraction has no meaning to them.

The order matters more than it first seems. Going purely by set order could let a building placed a moment ago take power from one that has been running, which is the surprise the task wants gone. I therefore keep the set of consumers supplied on the last tick and make two rounds: first those in that set, then the rest. Grids that have enough record all their ordinary consumers with a need, so the move from plenty to shortage also favours whoever was already on.

That memory has to be written only by the regular tick. `Refresh` runs a pass with `F_ENERGY_ALMOST_EMPTY` as its delta time, and over so short a time a nearly empty battery can probably cover almost any shortfall. If that pass also updated the memory, a new building would count as running before a real tick had ever fed it. The coroutine therefore copies the result right after its own `UpdateEnergy` call, and an immediate pass only reads the copy.

Extra consumers need care. They are offered surplus through `GetExtraEnergy`, and a short grid has none to offer. Their `GetEnergyDelta` may well be zero, which would make them look trivially satisfied. I treat their need as zero and pick only consumers whose need is above zero, so extras and idle consumers on a short grid still hear `RefreshNotEnoughEnergy`, as they do now.

The same branch also takes grids whose delta and consumption are both exactly zero. Those are idle rather than short, and there is nothing to share out, so I enter the sharing step only when the delta is below zero. Their members keep getting the not-enough callback.

Whatever is left after both rounds may include battery energy. I return the smaller of the leftover and the battery output. In the battery example nobody is fed, the leftover is 3 and the output is 3, so all 3 goes back. With production 3, battery output 5 and a single need of 6 met, the leftover is 2 and goes back, so the batteries pay only the 3 that was really missing.

I deliberately do not put unused production into the batteries as well. It is tempting, but with production 4 and a need of 5 the battery would fill for a tick, carry the consumer for a few ticks, run dry and begin again, and the building would blink. Capping the return at what the batteries gave means a shortage never charges them beyond where they stood, so the set of running consumers holds steady while production does.

Returning energy is the same job as charging from a surplus, so the existing loop becomes a method used by both branches, with the same minimum offer of 1 and the same stopping threshold. I give it one further exit: a pass in which no battery stores anything ends it. At present such a pass would repeat forever if a battery claimed not to be full yet accepted nothing, and I do not want a second route into that. I still have to check that `TryAddEnergy` accepts energy in the same pass as a `TryGetEnergy`; its signature and returned amount suggest that it does.

Notification is the other half. The loop over short grids now looks each member up in the set of supplied consumers and calls `RefreshEnoughEnergy` for those, and `RefreshNotEnoughEnergy` for all the others, including wires and batteries. Wires go on receiving the raw production and consumption totals, since those describe the grid and not who was served.

The remembered set holds references, so it needs tidying. `OnDisable` clears it along with the grids, and `RemoveObjectEnergy` drops the removed object from it, so something taken off the map and put back within a tick counts as new. Nothing changes for callers: energy objects still register their grid through `AddGrid`, and the switch still passes its wire to `AddObjectEnergy`.

Tests should pin down the 6 and 9 case with the 9 already running and the 6 just placed, expecting only the 9 to be told it has energy. They should also check that a battery unable to rescue its only consumer holds the same charge after a tick, that an extra consumer on a short grid is told energy is lacking, and that a grid with a surplus still charges its batteries and notifies everyone as before.

@@ -2,7 +2,9 @@
  * Simulates electricity for grids of energy objects linked by wire, balancing production,
  * consumption and batteries on a fixed tick. A coroutine started in OnEnable calls the private
  * UpdateEnergy every half second. That pass sums each grid, drains or charges batteries, shares
- * any surplus among extra consumers, and sorts grids into not-enough and enough sets. Only after
+ * any surplus among extra consumers, and sorts grids into not-enough and enough sets. A grid that
+ * falls short still feeds as many ordinary consumers as its supply fully covers, starting with
+ * those that were running on the last tick, and puts unused battery energy back. Only after
  * every grid is computed does it notify each object, and after the wait each object also gets a
  * per-tick Refresh. AddObjectEnergy and RemoveObjectEnergy keep grids in step with map edits,
  * either merging neighbouring grids through Fusion or taking a grid apart and rebuilding it from
@@ -32,10 +34,22 @@
     private HashSet<EnergyGrid> m_oEnergyGridList = new HashSet<EnergyGrid>();
     /// <summary>
     /// Rebuilt on every UpdateEnergy call: one set holds grids whose demand was met, the other
-    /// holds grids whose objects must be told energy is lacking.
+    /// holds grids that fall short, whose objects must be told energy is lacking unless they are
+    /// in m_oConsumerSuppliedList.
     /// </summary>
     private HashSet<EnergyGrid> m_oEnergyGridPositiveEnergyList = new HashSet<EnergyGrid>();
     private HashSet<EnergyGrid> m_oEnergyGridNegativeList = new HashSet<EnergyGrid>();
+    /// <summary>
+    /// Rebuilt on every UpdateEnergy call: the ordinary consumers, over all grids, whose whole need
+    /// is covered by this pass. Extra consumers and consumers that ask for nothing are never in it.
+    /// </summary>
+    private HashSet<ObjectOnMapFuncEnergy> m_oConsumerSuppliedList = new HashSet<ObjectOnMapFuncEnergy>();
+    /// <summary>
+    /// Copy of m_oConsumerSuppliedList taken after each regular tick. When a grid falls short, the
+    /// consumers found here are served before the others, so a building that was just placed does
+    /// not take the energy of one that is already running.
+    /// </summary>
+    private HashSet<ObjectOnMapFuncEnergy> m_oConsumerSuppliedLastTickList = new HashSet<ObjectOnMapFuncEnergy>();
     /// <summary>
     /// Scratch sets are reused to avoid allocations. They are kept separate so that Fusion, reached
     /// from RemoveObjectEnergy through AddObjectEnergy, does not overwrite the member list being
@@ -52,6 +66,8 @@
     private void OnDisable()
     {
         m_oEnergyGridList.Clear();
+        m_oConsumerSuppliedList.Clear();
+        m_oConsumerSuppliedLastTickList.Clear();
         m_oEnergyGridPositiveEnergyList.Clear();
         m_oEnergyGridNegativeList.Clear();
     }
@@ -62,6 +78,8 @@
         while (true)
         {
             UpdateEnergy(F_ENERGY_FEFRESH_DELTA_TIME);
+            // Only a regular tick decides who counts as already running; see Refresh.
+            RememberSuppliedConsumers();
             // Balance is computed first; then, after the wait, each object gets its time-based
             // Refresh with the fixed delta.
             yield return new WaitForSeconds(F_ENERGY_FEFRESH_DELTA_TIME);
@@ -79,8 +97,9 @@
     // Assumes there is no overlapping between the consume and produce plug / DC at the same location.
     private void UpdateEnergy(float fDeltaTime)
     {
-        // Both sets are rebuilt from scratch so a grid never stays in the category it had on the
-        // last tick.
+        // These sets are rebuilt from scratch so a grid or a consumer never stays in the category
+        // it had on the last pass.
+        m_oConsumerSuppliedList.Clear();
         m_oEnergyGridPositiveEnergyList.Clear();
         m_oEnergyGridNegativeList.Clear();
         foreach (EnergyGrid oEnergyGrid in m_oEnergyGridList)
@@ -111,6 +130,8 @@
                     // battery.
                     float fOutput = oObjectOnMapFuncEnergyUseBattery.TryGetEnergy(-fEnergyDelta, fDeltaTime);
                     fEnergyDelta += fOutput;
+                    // Summed so that, if the grid still falls short, the part that feeds nobody can
+                    // be put back.
                     fEnergyOutputFromBattery += fOutput;
                 }
             }
@@ -148,6 +169,12 @@
             if (fEnergyDelta < 0 || (fEnergyDelta == 0 && fEnergyConsumeTotal == 0))
             {
                 m_oEnergyGridNegativeList.Add(oEnergyGrid);
+                // An idle grid (no demand and nothing left) also ends up here, but it has nothing
+                // to share out.
+                if (fEnergyDelta < 0)
+                {
+                    SupplyInShortage(oEnergyGrid, fEnergyProduceTotal, fEnergyOutputFromBattery, fDeltaTime);
+                }
                 // Wires receive the raw production and consumption totals, not the figures after
                 // batteries or extra consumers.
                 SetEnergyPassingThroughWire(fEnergyProduceTotal, fEnergyConsumeTotal, oEnergyGrid);
@@ -155,30 +182,9 @@
             else
             {
                 // Battery charging
-                if (fEnergyDelta > 0 && oEnergyGrid.m_oEnergyBattery.Count > 0)
-                {
-                    // Each battery is offered at least 1 per pass. With a surplus of 3 and 4
-                    // batteries, the share of 0.75 is raised to 1, so through Mathf.Min the first
-                    // three batteries can take the whole surplus. Passes repeat until every
-                    // battery reports full or the surplus falls to F_ENERGY_ALMOST_EMPTY.
-                    float fEnergyPerBattery = Mathf.Max(1f, fEnergyDelta / oEnergyGrid.m_oEnergyBattery.Count);
-                    bool bFully = false;
-                    while (!bFully && fEnergyDelta > F_ENERGY_ALMOST_EMPTY)
-                    {
-                        bFully = true;
-                        foreach (ObjectOnMapFuncEnergyBattery oObjectOnMapFuncEnergyUseBattery in oEnergyGrid.m_oEnergyBattery)
-                        {
-                            // TryAddEnergy returns what the battery stored, and that amount is
-                            // taken from the surplus before the next battery and pass.
-                            fEnergyDelta -= oObjectOnMapFuncEnergyUseBattery.TryAddEnergy(Mathf.Min(fEnergyDelta, fEnergyPerBattery), fDeltaTime);
-                            if (!oObjectOnMapFuncEnergyUseBattery.FullyCharged())
-                            {
-                                bFully = false;
-                            }
-                        }
-                    }
-                }
+                ChargeBatteries(oEnergyGrid, fEnergyDelta, fDeltaTime);
                 m_oEnergyGridPositiveEnergyList.Add(oEnergyGrid);
+                SupplyEveryConsumer(oEnergyGrid);
                 SetEnergyPassingThroughWire(fEnergyProduceTotal, fEnergyConsumeTotal, oEnergyGrid);
             }
         }
@@ -189,7 +195,16 @@
         {
             foreach (ObjectOnMapFuncEnergy oObjectOnMapFuncEnergy in oEnergyGrid.m_oEnergy)
             {
-                oObjectOnMapFuncEnergy.RefreshNotEnoughEnergy();
+                // A grid that falls short may still feed some of its consumers. Everything else on
+                // it, wires and batteries included, is told energy is lacking.
+                if (m_oConsumerSuppliedList.Contains(oObjectOnMapFuncEnergy))
+                {
+                    oObjectOnMapFuncEnergy.RefreshEnoughEnergy();
+                }
+                else
+                {
+                    oObjectOnMapFuncEnergy.RefreshNotEnoughEnergy();
+                }
             }
         }
 
@@ -206,7 +221,9 @@
     public void Refresh()
     {
         // Runs a full balance pass immediately, outside the coroutine rhythm, with
-        // F_ENERGY_ALMOST_EMPTY as the delta time instead of the tick length.
+        // F_ENERGY_ALMOST_EMPTY as the delta time instead of the tick length. Over such a short
+        // time even a nearly empty battery may cover a shortfall, so this pass does not change
+        // m_oConsumerSuppliedLastTickList: a new building counts as new until a real tick feeds it.
         UpdateEnergy(F_ENERGY_ALMOST_EMPTY);
     }
 
@@ -215,6 +232,110 @@
         foreach (ObjectOnMapFuncEnergyWire oObjectOnMapFuncEnergyUseWire in oGrid.m_oEnergyWire)
         {
             oObjectOnMapFuncEnergyUseWire.SetEnergyPassingThrough(fEnergyProduce, fEnergyConsume);
+        }
+    }
+
+    // Keeps the outcome of a regular tick, so later passes know which consumers were running.
+    private void RememberSuppliedConsumers()
+    {
+        m_oConsumerSuppliedLastTickList.Clear();
+        m_oConsumerSuppliedLastTickList.UnionWith(m_oConsumerSuppliedList);
+    }
+
+    // What a consumer must receive to run, as a positive number.
+    private float GetEnergyNeeded(ObjectOnMapFuncEnergyConsume oObjectOnMapFuncEnergyConsume)
+    {
+        // Extra consumers only live on surplus, so they have no claim on a regular supply.
+        if (oObjectOnMapFuncEnergyConsume is ObjectOnMapFuncEnergyConsumeExtra)
+        {
+            return 0;
+        }
+        // consume is a negativ number
+        return -oObjectOnMapFuncEnergyConsume.GetEnergyDelta();
+    }
+
+    // For a grid whose demand is met: every ordinary consumer that asks for energy has it.
+    private void SupplyEveryConsumer(EnergyGrid oEnergyGrid)
+    {
+        foreach (ObjectOnMapFuncEnergyConsume oObjectOnMapFuncEnergyUseConsume in oEnergyGrid.m_oEnergyUseConsume)
+        {
+            if (GetEnergyNeeded(oObjectOnMapFuncEnergyUseConsume) > 0)
+            {
+                m_oConsumerSuppliedList.Add(oObjectOnMapFuncEnergyUseConsume);
+            }
+        }
+    }
+
+    // For a grid that falls short: feeds the consumers that can be fed and puts back the battery
+    // energy that was of no use.
+    private void SupplyInShortage(EnergyGrid oEnergyGrid, float fEnergyProduceTotal, float fEnergyOutputFromBattery, float fDeltaTime)
+    {
+        float fEnergySupply = fEnergyProduceTotal + fEnergyOutputFromBattery;
+        // Example: a supply of 10 with needs of 6 and 9 feeds only one of the two. If the 9 was
+        // running on the last tick it goes first and keeps running, and the 6 waits.
+        fEnergySupply -= SupplyConsumers(oEnergyGrid, fEnergySupply, true);
+        fEnergySupply -= SupplyConsumers(oEnergyGrid, fEnergySupply, false);
+        // Only what came out of the batteries goes back in. Storing unused production too would let
+        // the batteries carry one more consumer for a few ticks, run dry and start again, and that
+        // consumer would keep switching on and off.
+        ChargeBatteries(oEnergyGrid, Mathf.Min(fEnergySupply, fEnergyOutputFromBattery), fDeltaTime);
+    }
+
+    // One round of sharing, either among the consumers that were running on the last tick or among
+    // the others. Returns how much of the supply was used.
+    private float SupplyConsumers(EnergyGrid oEnergyGrid, float fEnergySupply, bool bRunningLastTick)
+    {
+        float fEnergyUsed = 0;
+        foreach (ObjectOnMapFuncEnergyConsume oObjectOnMapFuncEnergyUseConsume in oEnergyGrid.m_oEnergyUseConsume)
+        {
+            if (m_oConsumerSuppliedLastTickList.Contains(oObjectOnMapFuncEnergyUseConsume) == bRunningLastTick)
+            {
+                // A consumer gets its whole need or nothing. One that does not fit is skipped, and
+                // a smaller one after it may still be fed.
+                float fEnergyNeeded = GetEnergyNeeded(oObjectOnMapFuncEnergyUseConsume);
+                if (fEnergyNeeded > 0 && fEnergyNeeded <= fEnergySupply - fEnergyUsed)
+                {
+                    fEnergyUsed += fEnergyNeeded;
+                    m_oConsumerSuppliedList.Add(oObjectOnMapFuncEnergyUseConsume);
+                }
+            }
+        }
+        return fEnergyUsed;
+    }
+
+    // Stores as much of the given energy as the batteries of the grid accept.
+    private void ChargeBatteries(EnergyGrid oEnergyGrid, float fEnergy, float fDeltaTime)
+    {
+        if (fEnergy <= 0 || oEnergyGrid.m_oEnergyBattery.Count == 0)
+        {
+            return;
+        }
+        // Each battery is offered at least 1 per pass. With 3 to store and 4 batteries, the share
+        // of 0.75 is raised to 1, so through Mathf.Min the first three batteries can take it all.
+        // Passes repeat until every battery reports full, the energy left falls to
+        // F_ENERGY_ALMOST_EMPTY, or a whole pass stores nothing.
+        float fEnergyPerBattery = Mathf.Max(1f, fEnergy / oEnergyGrid.m_oEnergyBattery.Count);
+        bool bFully = false;
+        bool bStored = true;
+        while (!bFully && bStored && fEnergy > F_ENERGY_ALMOST_EMPTY)
+        {
+            bFully = true;
+            bStored = false;
+            foreach (ObjectOnMapFuncEnergyBattery oObjectOnMapFuncEnergyUseBattery in oEnergyGrid.m_oEnergyBattery)
+            {
+                // TryAddEnergy returns what the battery stored, and that amount is taken from the
+                // energy left before the next battery and pass.
+                float fStored = oObjectOnMapFuncEnergyUseBattery.TryAddEnergy(Mathf.Min(fEnergy, fEnergyPerBattery), fDeltaTime);
+                fEnergy -= fStored;
+                if (fStored > 0)
+                {
+                    bStored = true;
+                }
+                if (!oObjectOnMapFuncEnergyUseBattery.FullyCharged())
+                {
+                    bFully = false;
+                }
+            }
         }
     }
 
@@ -244,6 +365,9 @@
     // To call when removing an Object from the map
     public void RemoveObjectEnergy(ObjectOnMapFuncEnergy oObjectOnMapFuncEnergy)
     {
+        // An object taken off the map loses its place among the running consumers, so it counts as
+        // new if it is put back.
+        m_oConsumerSuppliedLastTickList.Remove(oObjectOnMapFuncEnergy);
         EnergyGrid oGrid = oObjectOnMapFuncEnergy.GetGrid();
         // Nothing happens if the object has no grid or the grid map is already gone.
         if (oGrid != null && GridMap.m_sGridMap != null)
